When the font or the label's size changes, the number of visible rows is recomputed but the lines on screen are not. After a shrink, the newest lines drop out of view. After a grow, the window stays short. A tall control can also yield more rows than a LinkLabel allows, and the next line added then throws. The view should follow the new row count, which should stay usable.

ComputeMaxRows sets MAX_ROWS to this.Height divided by label.PreferredHeight, rounded to the nearest whole number, and copies it into scrollBar.LargeChange. It runs on the first AddText, from the Font setter and from label_Resize. Only the first of these rebuilds the window, because AddText calls Scroll() itself. After a font change or resize, textShown and the label text still hold the old window, and scrollValue is never checked against the new row count. For example, 20 lines at height 130 with a line height of 13 give 10 rows and scrollValue 10, so lines 10–19 show. If the control shrinks to height 65, MAX_ROWS becomes 5 but the label still holds ten lines. Lines 15–19 are clipped, and the newest line is hidden until the user scrolls or another line arrives.

The row count itself is also unbounded. RefreshText throws an ApplicationException once textShown holds more than 31 entries, and textShown holds up to MAX_ROWS lines. A height of 500 with a line height of 13 gives 38 rows, so the next AddText throws. In the other direction, a control shorter than half a line gives 0 rows. That sets LargeChange to 0 and collides with the "not yet computed" meaning of MAX_ROWS == 0, so every AddText recomputes and nothing is ever shown.

I want ComputeMaxRows to clamp the result to between 1 and 31 and then rebuild the window itself when there is text. I considered calling Scroll() from the Font setter and label_Resize separately. Putting it in ComputeMaxRows keeps both triggers identical and also covers the row clamping in one place. Before recomputing, I note whether the view currently reaches the last line, meaning scrollValue plus the old row count is at least textList.Count. If it does, or if scrollValue now lies past the last valid start, scrollValue moves to textList.Count - MAX_ROWS, floored at 0. That is the same start AddText computes, so a view that was following new lines keeps following them. A view the user scrolled up keeps its start where that is still valid. Scroll() then writes scrollValue back to scrollBar.Value. That value is never above textList.Count - 1, which is within the Maximum AddText sets.

With these rules, the shrink example gives MAX_ROWS 5 and atEnd true (10 + 10 ≥ 20), so scrollValue becomes 15 and lines 15–19 show. The tall example caps at 31 rows and no longer throws. When textList is empty, as on the very first AddText, nothing is rebuilt. AddText therefore behaves as it does today: with 20 lines at the default size, the last window still shows and clicks still resolve to the right LinkLabelText, and ClearText is untouched. The comment in RefreshText claims a window larger than 31 lines can reach it. That is no longer true, so it has to say the check is now only a safeguard.

A test should resize a filled label and check that the last shown line is the last one added. It should also check that a very tall control accepts more than 31 lines without throwing and shows at most 31.

@@ -256,8 +256,8 @@
 		{
 			label.Links.Clear();
 			StringBuilder sb = new StringBuilder("");
-			// A LinkLabel takes at most 31 links, and each shown line is one link. A window larger
-			// than 31 lines throws here.
+			// A LinkLabel takes at most 31 links, and each shown line is one link. ComputeMaxRows
+			// caps the window at 31 lines, so this only guards against a larger window.
 			if (textShown.Count > 31)
 			{
 				throw new ApplicationException("LinkLabel does not allow more than 31 links.");
@@ -303,11 +303,37 @@
 
 		private void ComputeMaxRows()
 		{
+			// Whether the window currently reaches the last line, so it can keep following it.
+			bool atEnd = scrollValue + MAX_ROWS >= textList.Count;
 			// The number of rows is the control height over one line height, rounded to the
 			// nearest whole number. Example: height 130 and line height 13 give 10 rows.
 			MAX_ROWS = Convert.ToInt32((double)this.Height/(double)label.PreferredHeight);
+			// At least one row is always shown, and never more than a LinkLabel has links.
+			if (MAX_ROWS > 31)
+			{
+				MAX_ROWS = 31;
+			}
+			if (MAX_ROWS < 1)
+			{
+				MAX_ROWS = 1;
+			}
 			// A page-sized scroll step then moves by exactly one window of lines.
 			scrollBar.LargeChange = MAX_ROWS;
+			if (textList.Count > 0)
+			{
+				// Rebuilds the window for the new row count, keeping it inside the lines and on
+				// the last line if it was showing it before.
+				int lastStart = textList.Count - MAX_ROWS;
+				if (lastStart < 0)
+				{
+					lastStart = 0;
+				}
+				if (atEnd || scrollValue > lastStart)
+				{
+					scrollValue = lastStart;
+				}
+				Scroll();
+			}
 		}
 
 		private void label_MouseUp(object sender, MouseEventArgs e)
